The fight top panel always shows three NPC counters, even when a stage only uses one or two NPC types, or before any NPC wave has started. The HUD then shows a row of "0" labels that carry no information and make it harder to read the counters that matter. We want an option the fight window can switch on so that any counter showing zero is hidden and reappears once its count is non-zero. It should stay off by default, so that screens that don't opt in look exactly as they do today.

Today `npcBirthHandler` writes the three counters in one of two ways. With no active `npcBirthVo`, it sets `txtNum1`, `txtNum2` and `txtNum3` to the literal "0". Otherwise it copies `npcNumList[0]`, `[1]` and `[2]` through `ToString()`. The three labels are always visible. The handler runs when the `npcBirth` event fires and from `updateUI`, which the fight window calls and which also runs on `fightWin` and `nextGuanKa`. So the counters are refreshed at every point the panel cares about, but nothing can ever remove an empty one from view.

The gap is in presentation rather than data. A zero means "no NPCs of this kind right now", and on this HUD that is better shown by leaving the slot empty. The panel has no switch for it, so the only fix today would be for the fight window to reach into the three public text fields and toggle them itself after every refresh. That scatters the rule across callers and would be undone on the next event.

I want the rule to live where the counters are written. I'll add a public boolean option, `hideEmptyNpcNum`, defaulting to false. The fight window already holds `fightTopPanel` and calls `updateUI` on it, so it can set the flag on the same reference. Because the default is false, every existing screen keeps its current look. A field rather than a constructor argument fits the class better: the constructor is empty, and the real setup happens in `ConstructFromXML`, which FairyGUI drives and which callers don't parameterise.

To avoid writing the same visibility rule three times in each of two branches, I'll gather the three labels into a private array, `txtNums`, built in `ConstructFromXML` right after the base call has filled in the fields. Then a small helper, `setNpcNum`, sets a label's text and its `visible` flag in one place. `npcBirthHandler` becomes two short loops over that array, one per branch, and each branch keeps its current source of values. The public fields stay as they are, since other code may rely on them.

The zero test is made on the string that is about to be shown, not on the number. I only know that the list entries support `ToString()`, not their exact type, and the null branch already deals in the literal "0". Comparing `numText == "0"` works for both branches without assuming anything about the list's element type. For an integer count this is the same as testing for zero. A negative value, if one ever appeared, would stay visible, which seems right since it would signal something unusual.

The visibility line is written as `visible = !(hideEmptyNpcNum && numText == "0")`, so each refresh sets the flag fully rather than only ever hiding. That covers two cases. If a counter goes from 0 back to a positive count, it reappears on the next refresh. If the window turns the option off, the next refresh shows all three again. Turning the option on or off does not refresh by itself. It takes effect the next time `updateUI` or an event runs the handler. That is enough because the window calls `updateUI` anyway, and it avoids touching `fightMgr.fightBirth` from a setter at a moment when no fight may exist.

`reset` is the panel's exit hook, so I'll also make it set all three labels visible again there. Otherwise a panel closed with some counters hidden could reopen showing a stale hidden state until the first refresh. Restoring visibility on exit means the panel always starts from the same look it has today. The event unbinding in `reset` stays as it is.

Two examples. Suppose `npcBirthVo` is active and `npcNumList` holds 4, 0, 2. Today the labels read "4", "0", "2", all visible. With the option off, the result is the same. With it on, `txtNum1` shows "4", `txtNum2` holds "0" but is hidden, and `txtNum3` shows "2". Now suppose `npcBirthVo` is null. Today, and with the option off, all three read "0" and are visible. With it on, all three hold "0" and all are hidden.

Some things don't change. The handler still reads exactly list positions 0, 1 and 2, so the list still needs at least three entries, and I'll keep the comment saying so. The progress bar, the area name, the `cityNum` count and the order of the work in `updateUI` are untouched. I'll extend the comment in `updateUI` to say the counters may now be hidden when empty, so it stays accurate.

I considered hiding whole rows through the FairyGUI package, or putting a controller in the component. Both would mean changing the generated UI, which this file shouldn't depend on. Setting `visible` on the existing `GTextField`s uses only what the panel already has. If a label sits next to an icon in the layout, the icon would stay visible. That probably needs checking against the component later, but it is outside what this class controls.

A test should cover four things. With the option off, every counter stays visible whatever the values, including the null `npcBirthVo` case. With it on, exactly the zero entries are hidden and the non-zero ones shown. A counter hidden at zero becomes visible again after a refresh where its count is positive. After `reset`, all three counters are visible no matter what was hidden before.

@@ -17,6 +17,12 @@
 	public FairyGUI.GTextField txtNum1;
 	public FairyGUI.GTextField txtNum2;
 	public FairyGUI.GTextField txtNum3;
+	//npc统计控件集合，下标与 npcNumList 对应
+	private FairyGUI.GTextField[] txtNums;
+	
+	// When true, any NPC counter whose value is "0" is hidden and shown again once it is non-zero.
+	// Off by default, so the three counters stay visible as before. Takes effect on the next refresh.
+	public bool hideEmptyNpcNum = false;
 	
 	FightMgr fightMgr;
 	PlayerData playerData;
@@ -28,6 +34,7 @@
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 	{
 		base.ConstructFromXML(xml);
+		txtNums = new FairyGUI.GTextField[]{txtNum1, txtNum2, txtNum3};
 		fightMgr = App.ins.dataMgr.fightMgr;
 		playerData = App.ins.dataMgr.playerData;
 	}
@@ -42,7 +49,8 @@
 		progressBar.max = fightMgr.fightBirth.allCityList.Count;
 		progressBar.value = fightMgr.fightBirth.allCityList.Count - cityNum;
 		
-		// Refreshes the three NPC counters at the same time as the progress bar.
+		// Refreshes the three NPC counters at the same time as the progress bar; empty counters
+		// are hidden when hideEmptyNpcNum is on.
 		npcBirthHandler();
 	}
 	private void nextGuanKaHandler(object value = null)
@@ -61,18 +69,27 @@
 		NpcBirthVo npcBirthVo = fightMgr.fightBirth.npcBirthVo;
 		if(npcBirthVo == null)
 		{
-			txtNum1.text = "0";
-			txtNum2.text = "0";
-			txtNum3.text = "0";
+			for(int i = 0; i < txtNums.Length; i++)
+			{
+				setNpcNum(txtNums[i], "0");
+			}
 		}
 		else
 		{
 			// Reads npcNumList positions 0, 1 and 2 into the three text fields, so the list needs
 			// at least three entries.
-			txtNum1.text = npcBirthVo.npcNumList[0].ToString();
-			txtNum2.text = npcBirthVo.npcNumList[1].ToString();
-			txtNum3.text = npcBirthVo.npcNumList[2].ToString();
+			for(int i = 0; i < txtNums.Length; i++)
+			{
+				setNpcNum(txtNums[i], npcBirthVo.npcNumList[i].ToString());
+			}
 		}
+	}
+	
+	//设置单个npc统计文本，开启 hideEmptyNpcNum 时数量为 0 的统计隐藏
+	private void setNpcNum(FairyGUI.GTextField txtNum, string numText)
+	{
+		txtNum.text = numText;
+		txtNum.visible = !(hideEmptyNpcNum && numText == "0");
 	}
 	
 	//启动容器方法，继承方法
@@ -94,6 +111,12 @@
 		fightMgr.unBind("fightWin",fightWinHandler);
 		fightMgr.unBind("nextGuanKa",nextGuanKaHandler);
 		
+		// Restore all counters so a reopened panel does not keep a stale hidden state.
+		for(int i = 0; i < txtNums.Length; i++)
+		{
+			txtNums[i].visible = true;
+		}
+		
 	}
 
 
